When a few packages are selected, the overview's title only says "Multiple Rows Selected", so users cannot tell which ones they are about to work with. For up to five selected packages the title should give their numbers; otherwise the general text should stay.

ControlTitle treats one selected row well: it fetches the package and puts its Oid and name in the title. As soon as rows.Count passes 1, it stops looking at the rows and returns ControlName plus ": Multiple Rows Selected". Two packages and two hundred therefore read the same, although for two or three the title has room to say which they are.

Oid already identifies a package in the single-row title, so I reuse it for small selections and leave the names out, since several names would soon make the title too long. The number of rows needs an upper bound, and I check it before fetching anything: the getter resolves one object per row, and selecting a whole grid should not trigger that for every row just to build a caption. Five numbers still read comfortably, so that is the limit, held in a constant beside the property.

With rows for packages 7 and 9 selected, the present code gives "Packages Overview: Multiple Rows Selected"; the new code gives "Packages 7, 9". With six rows selected, both give the general text. The numbers follow the order in which the grid view returns its selected rows, and I do not sort them.

The single-row branch already allows for a row that yields no package object. With several rows, skipping such a row would make the title name only part of the selection, which misleads more than the general text does. So numbers appear only when every row resolves; if one of two rows gives null, the title stays "Packages Overview: Multiple Rows Selected". Grouping rows probably fall into this case too, but that still has to be checked. The summary on the property speaks of a note for several rows and needs to describe the new behaviour. Tests should pin down two rows, exactly five, six, and a selection with one unresolved row. The navigation opens this control under "Packages Overview", and the no-selection result is still ControlName.

@@ -80,7 +80,14 @@
         }
 
         /// <summary>
-        /// The selected package's name, a note for several rows, otherwise the plain control name.
+        /// Largest selection whose package numbers are listed in the title. It also limits how many
+        /// package objects are fetched from the grid to build the title.
+        /// </summary>
+        private const int MaxPackagesInTitle = 5;
+
+        /// <summary>
+        /// The selected package's number and name, the numbers of a few selected packages, a note
+        /// for larger selections, otherwise the plain control name.
         /// </summary>
         public override string ControlTitle
         {
@@ -100,6 +107,16 @@
                     // no package object falls back to the plain name.
                     return package == null ? ControlName : string.Format("Package {0}: {1}", package.Oid, package.Name);
                 }
+                if (rows.Count > 1 && rows.Count <= MaxPackagesInTitle)
+                {
+                    var packages = rows.Select(row => GetPersistentObjectFromGrid<Package>(MainGridView, row)).ToList();
+                    // Numbers are listed only when every row yields a package, so the title never
+                    // names just a part of the selection.
+                    if (packages.All(p => p != null))
+                    {
+                        return string.Format("Packages {0}", string.Join(", ", packages.Select(p => p.Oid)));
+                    }
+                }
                 return rows.Count > 1 ? ControlName + ": Multiple Rows Selected" : ControlName;
             }
         }
